A session record starts without company, session id and user, and whoever fills it has to supply each of them separately. Some records also carry a StoryLine, which silently stays 0 if the sender forgets it, and nothing tells a sender which records need one. Give the telemetry entities one place to hold the values a running session shares, and let any session record take them over in a single step, StoryLine included where the record has one. It must work before the user is known. Records filled by hand must behave as they do today.

The session records split their content into two kinds. Some values belong to the single event, such as Key, Ms or Reason. Others belong to the session the event happens in: Company, SessionId, User and, for some records, StoryLine. The comment on GTTelemetrySessionData says plainly that the first three are not set there and that whoever fills the record supplies them. So the base class declares the shared values, but the knowledge of how to fill them lives with every sender.

That is awkward for StoryLine in particular. The error, performance and story line records each declare it themselves, and the base does not mention it. A sender that handles a record through the base type cannot reach it, and the comment on the error record admits that it stays 0 unless it is set. A forgotten assignment therefore gives no compile error and no exception, only a record that points at position 0 of its session.

I know that GTTelemetryProxy does this filling today: it assigns User, SessionId, Company and StoryLine one by one, and falls back to 0 and to the all-zero address text when it has no user. Those fallbacks are rules about the records, so they fit better beside the records. The same address text also stands in Init for a machine without a usable adapter, which means the rule for an unknown company is written out in more than one place.

I want a small object that represents the running session, GTTelemetrySessionContext, and one method on the base record, JoinSession, that copies from it. The session id is fixed when the context is built, because a different id means a different session. User and StoryLine can be set, since the user may only become known after the session has started and the story line value moves on while it runs. Company and UserId are computed from the current user each time they are read, so a user assigned late counts for every record that joins afterwards.

The simpler alternative is a method with three parameters for user, session id and story line. It would shorten the filling, but every sender would still have to keep the three values together and pass them in, and the fallback for a missing user would sit inside a copying method where nothing else can ask for it. With a context, the sender holds one thing and the fallback has one readable home.

For StoryLine I consider moving the property to the base or to an intermediate class. Moving it to the base would give every session record a StoryLine, including the ones that have none, and that probably alters what is sent to the service. An intermediate class would keep the set of values but change where the property is declared, which may affect the order in which a serializer writes it. I prefer to leave the three properties exactly where they are and give the base a protected hook, TakeStoryLine, that does nothing by default. The three records override it with one assignment each, and what they expose as public properties does not change.

Take an error record built with its three texts, in a session "S1" at StoryLine 7, whose user has Id 42 and Company "0A:1B". Under the present lines the constructor leaves StoryLine at 0, and Company, SessionId and User wait for the sender; if it sets all but StoryLine, the record goes out with 0. Under the new lines one JoinSession call gives Company "0A:1B", SessionId "S1", User 42 and StoryLine 7.

Now take the same session before any user is assigned. The context answers UserId 0 and Company "00:00:00:00:00:00", so a performance record that joins gets those two values along with "S1" and 7. A user whose Company is still null, because Init has not run, gets the same company text but keeps its own Id. An empty Company stays empty, because only null triggers the fallback; that matches the null-coalescing rule the proxy applies.

Joining overwrites whatever the record already holds. I could keep values set earlier, but for User and StoryLine a 0 cannot be told apart from a value nobody set, so such a rule would be guesswork. Plain replacement also makes joining twice harmless. The creation time is deliberately left alone: cDate records construction, and joining happens later.

The unknown-company text becomes a public constant on GTTelemetryUser, and Init uses it for the case without an adapter, with the same result as before. A constant is not a property, so it should not turn up in a serialized user, though that depends on the serializer and is worth a quick check. Existing object initialisers and direct assignments keep compiling, since no property or constructor changes. The proxy can move over to the context later; nothing forces it to. The comments on the base record and on StoryLine need to mention the new route, otherwise they would be false.

Tests should pin down the full set of values after joining for each of the three records with a StoryLine, and that a record without one joins without trouble. They should cover a context without a user, a user with a null Company and one with an empty Company. One more should assign the user after the context exists and confirm that the next record picks it up, and another should check that cDate is the same before and after joining.

@@ -13,6 +13,11 @@
 
 public class GTTelemetryUser : IGTTelemetryUser
 {
+    /// <summary>
+    /// The company tag that is used when no adapter or no user is known.
+    /// </summary>
+    public const string UnknownCompany = "00:00:00:00:00:00";
+
     public string Company { get; set; }
     public long Id { get; set; }
     public bool Supporter { get; set; }
@@ -29,12 +34,37 @@
         // The address bytes are joined as upper-case hex pairs, so bytes 0A and 1B give 0A:1B. An
         // adapter that has no address bytes yields an empty string. Which adapter counts as first
         // follows the order that GetAllNetworkInterfaces returns.
-        Company = nic == null ? "00:00:00:00:00:00" : string.Join(":", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+        Company = nic == null ? UnknownCompany : string.Join(":", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
     }
 }
 
 /// <summary>
-/// Company, SessionId and User are not set here; whoever fills the record supplies them.
+/// Holds the values that all records of one running session share.
+/// </summary>
+public class GTTelemetrySessionContext(string sessionId)
+{
+    public string SessionId { get; } = sessionId;
+    /// <summary>
+    /// The current StoryLine value; records that join later take the value it has then.
+    /// </summary>
+    public long StoryLine { get; set; }
+    /// <summary>
+    /// The user may be set after the session has started and is null until then.
+    /// </summary>
+    public GTTelemetryUser User { get; set; }
+    /// <summary>
+    /// The company of the current user, or the unknown company if there is none.
+    /// </summary>
+    public string Company => User?.Company ?? GTTelemetryUser.UnknownCompany;
+    /// <summary>
+    /// The id of the current user, or 0 as long as there is no user.
+    /// </summary>
+    public long UserId => User?.Id ?? 0;
+}
+
+/// <summary>
+/// Company, SessionId and User are not set on creation. Whoever fills the record supplies them,
+/// either one by one or all together through JoinSession.
 /// </summary>
 public abstract class GTTelemetrySessionData(string url) : GTAbstractTelemetryData(url)
 {
@@ -50,6 +80,25 @@
     /// The timestamp records the UTC time at construction, not the time of sending.
     /// </summary>
     public DateTime cDate { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Takes over the values that all records of the session share and replaces any that were set
+    /// before. The creation time is left as it is.
+    /// </summary>
+    public void JoinSession(GTTelemetrySessionContext session)
+    {
+        Company = session.Company;
+        SessionId = session.SessionId;
+        User = session.UserId;
+        TakeStoryLine(session.StoryLine);
+    }
+
+    /// <summary>
+    /// Records that carry a StoryLine override this; for all others there is nothing to take.
+    /// </summary>
+    protected virtual void TakeStoryLine(long storyLine)
+    {
+    }
 }
 
 public class GTTelemetryError(string error, string reason, string location)
@@ -59,9 +108,11 @@
     public string Location { get; set; } = location;
     public string Reason { get; set; } = reason;
     /// <summary>
-    /// StoryLine stays 0 unless it is set.
+    /// StoryLine stays 0 unless it is set or the record joins a session.
     /// </summary>
     public long StoryLine { get; set; }
+
+    protected override void TakeStoryLine(long storyLine) => StoryLine = storyLine;
 }
 
 public class GTTelemetryInventar() : GTTelemetrySessionData("https://telemetry.example/api/SendInventar?code=YOUR_FUNCTION_KEY"), IGTTelemetryInventar
@@ -76,6 +127,8 @@
     public string Key { get; set; }
     public long Ms { get; set; }
     public long StoryLine { get; set; }
+
+    protected override void TakeStoryLine(long storyLine) => StoryLine = storyLine;
 }
 
 public class GTTelemetryStoryLine() : GTTelemetrySessionData("https://telemetry.example/api/SendStoryLine?code=YOUR_FUNCTION_KEY"), IGTTelemetryStoryLine
@@ -83,6 +136,8 @@
     public string Key { get; set; }
     public long StoryLine { get; set; }
     public string Value { get; set; }
+
+    protected override void TakeStoryLine(long storyLine) => StoryLine = storyLine;
 }
 
 public class GTTelemetryPrjSetting() : GTTelemetrySessionData("https://telemetry.example/api/SendPrjSetting?code=YOUR_FUNCTION_KEY"), IGTTelemetryPrjSetting
